The paragraph deduplicator tracks more than its job needs, which makes it harder to follow than it should be. Kept paragraphs are recorded in two collections that must be updated together, and an exact repeat of a paragraph already dropped as a near-duplicate still goes through the whole similarity scan again. The distance calculation also holds a complete table in memory for every pair, although only a small part of it is ever needed at once. Simplify this bookkeeping. The cleaned text, the order of paragraphs and the meaning of the threshold must stay exactly as they are.

The deduplication loop maintains two records of the same fact. Every kept paragraph goes into uniqueParagraphs, which the fuzzy check scans, and into seenParagraphs, which exists only to answer whether the exact string has been kept before. The comment above the set has to explain that both hold the same strings, and the two Add calls must stay paired for that to remain true. Nothing goes wrong today, but it is an invariant the reader has to carry for no real benefit.

The set is also less effective than its comment suggests. It says exact duplicates are skipped instantly, but only kept paragraphs enter the set. Suppose a paragraph E is kept, and P is a near-duplicate of E that gets dropped. If P appears again word for word, seenParagraphs does not contain it, so the loop compares it with the kept paragraphs a second time, only to drop it again. The result is right, but the shortcut misses the case where the same slightly altered paragraph is repeated several times.

Exact repeats are a property of the incoming sequence, not of what has been kept, so I want to remove them there. Applying Distinct with StringComparer.Ordinal after the trim uses the same comparison the set uses now, and the loop is left with one question: is anything already kept close enough? I considered keeping the set and adding every paragraph to it as it is met, which would also fix the missed shortcut. That still leaves hand-written bookkeeping that a standard operator already does, so I prefer the operator.

This gives the same output. A repeat of a kept paragraph was skipped before and is skipped now. A repeat of a dropped paragraph was dropped before because uniqueParagraphs only ever grows, so the entry that matched it the first time is still there to match it again; this relies on the score depending only on its two strings, which is probably so given how it is called. Now the repeat simply never reaches the loop. The threshold does not affect the argument: even with a value above 100, exact repeats are removed without consulting the score, as they are today.

Take the input "Alpha", "Beta", "Alpha" separated by blank lines. Under the present lines the list and the set both end up holding Alpha and Beta, and the third entry is caught by the set. Under the new lines the sequence entering the loop is already Alpha, Beta, and both are kept, since two such different words should score far below the default of 90. Trimming still comes first, so "Alpha " and "Alpha" count as the same paragraph, and an entry of only spaces still becomes an empty string, of which the first is a candidate just as before.

Two details of the sequence need care. The library documentation does not promise an order for Distinct, but the in-memory implementation yields first occurrences as it meets them, and that is the order the loop needs. The sequence also becomes lazy once ToList goes, which is harmless because the foreach is its only consumer and runs once. Split is still called eagerly on the input, so a null input fails at the same point as now.

LevenshteinDistance has the same habit of holding on to too much. It allocates a table of s.Length + 1 by t.Length + 1 integers, yet each cell reads only the cell above, the cell to the left and the one diagonally above-left. Two rows are therefore sufficient. For two paragraphs of 2000 characters the table has 2001 times 2001 cells, a little over four million integers for a single comparison, whereas two rows come to 4002. The recurrence and its nested Min calls keep their shape; only the storage changes. I swap the rows through a plain temporary variable, which works in any language version the project may target.

Working through "cat" against "cart" confirms the rows. The first is 0, 1, 2, 3, 4; after c it is 1, 0, 1, 2, 3; after a it is 2, 1, 0, 1, 2; after t it is 3, 2, 1, 1, 1. The last cell is 1, the same value the full table holds in its bottom-right corner. Because the rows are swapped at the end of each pass, the finished row is always in previous, so that is the one to read on return. If s is empty the outer loop never runs and previous still holds its starting values, giving t.Length. If t is empty, each row has only its first cell, which ends at s.Length.

Tests should go through DeduplicateByParagraph and pin the exact output string. Useful cases are exact repeats that are not adjacent, a near-duplicate that itself repeats, paragraphs that differ only in surrounding whitespace, and several distinct paragraphs whose order must survive. Pairs of clearly unequal length, in both orders, would exercise the row handling, and a pair scoring right at the threshold would catch an off-by-one in the distance.

@@ -13,32 +13,23 @@
         /// <param name="fuzzyThreshold">Similarity percentage (0-100) required to count as a fuzzy duplicate.</param>
         public static string DeduplicateByParagraph(string input, int fuzzyThreshold = 90)
         {
-            // 1. Split by double newlines (standard paragraph separator) and trim empty entries
-            var rawParagraphs = input.Split(new[] { "\r\n\r\n", "\n\n" }, StringSplitOptions.RemoveEmptyEntries)
-                                     .Select(p => p.Trim())
-                                     .ToList();
+            // 1. Split by double newlines (standard paragraph separator), trim each entry and
+            // keep only the first of any exact repeats, so the costlier fuzzy scan never sees them
+            var distinctParagraphs = input.Split(new[] { "\r\n\r\n", "\n\n" }, StringSplitOptions.RemoveEmptyEntries)
+                                          .Select(p => p.Trim())
+                                          .Distinct(StringComparer.Ordinal);
 
             var uniqueParagraphs = new List<string>();
-            // Holds the same strings as uniqueParagraphs, giving O(1) checks for exact repeats
-            // before the costlier fuzzy scan.
-            var seenParagraphs = new HashSet<string>(StringComparer.Ordinal);
 
-            foreach (var paragraph in rawParagraphs)
+            foreach (var paragraph in distinctParagraphs)
             {
-                // Skip exact duplicates instantly
-                if (seenParagraphs.Contains(paragraph))
-                    continue;
-
                 // 2. Check against previously saved paragraphs for near-duplicates
-                bool isDuplicateOrSubset = uniqueParagraphs.Any(existing =>
+                bool isNearDuplicate = uniqueParagraphs.Any(existing =>
                     GetSimilarityScore(existing, paragraph) >= fuzzyThreshold
                 );
 
-                if (!isDuplicateOrSubset)
-                {
+                if (!isNearDuplicate)
                     uniqueParagraphs.Add(paragraph);
-                    seenParagraphs.Add(paragraph);
-                }
             }
 
             // 3. Reconstruct the cleaned text
@@ -64,25 +55,36 @@
             return (int)(similarity * 100);
         }
 
+        /// <summary>
+        /// Counts the single-character edits needed to turn one string into the other.
+        /// Each row of the distance table depends only on the row above, so just two are held.
+        /// </summary>
         private static int LevenshteinDistance(string s, string t)
         {
-            int[,] d = new int[s.Length + 1, t.Length + 1];
+            int[] previous = new int[t.Length + 1];
+            int[] current = new int[t.Length + 1];
 
-            for (int i = 0; i <= s.Length; i++) d[i, 0] = i;
-            for (int j = 0; j <= t.Length; j++) d[0, j] = j;
+            for (int j = 0; j <= t.Length; j++) previous[j] = j;
 
             for (int i = 1; i <= s.Length; i++)
             {
+                current[0] = i;
+
                 for (int j = 1; j <= t.Length; j++)
                 {
                     int cost = (s[i - 1] == t[j - 1]) ? 0 : 1;
-                    d[i, j] = System.Math.Min(
-                        System.Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1),
-                        d[i - 1, j - 1] + cost
+                    current[j] = System.Math.Min(
+                        System.Math.Min(previous[j] + 1, current[j - 1] + 1),
+                        previous[j - 1] + cost
                     );
                 }
+
+                // The finished row becomes the one above; the old one is overwritten next pass
+                int[] finished = current;
+                current = previous;
+                previous = finished;
             }
-            return d[s.Length, t.Length];
+            return previous[t.Length];
         }
     }
 }
